A model field whose display text was never filled in has no usable label: the text stays null, so anything showing the field must invent its own substitute. Let a field supply a readable label based on its property name, leaving the stored text untouched.

The summary on the display text says outright that nothing falls back to PropertyName and that the value stays null until someone sets it. That is an honest description of a stored value, but it leaves each place that wants to show a field with the same decision to make. If those places decide separately, one may show a blank and another the property name for the same record. The field already carries both strings, so it is the natural owner of that choice.

The tempting alternative is to put the fallback in the getter of Text itself. I don't want that: the property is mapped to the text column through StringTypeAttribute, so a computed value would probably be written back on save, and a label nobody entered would become indistinguishable from one somebody did. A separate read-only property is also less attractive, since the mapping layer or a serializer probably walks the properties, and one without a column attribute might confuse it. A plain method, GetDisplayText, avoids both questions and leaves Text returning exactly what was stored.

With Text null and PropertyName "UserName", reading Text gives null today and still does; GetDisplayText gives "UserName". With Text "User name" and the same PropertyName, both give "User name". I treat an empty or white-space Text as missing too, because such a label is as useless on screen as null. A real text is returned untrimmed, since tidying stored values is not this method's job.

If PropertyName is null or empty as well, the method hands that back as it is; inventing a placeholder would hide an incomplete record. The summary on Text has to change, because its claim that nothing falls back would become false. A test should pin null, empty and white-space text against a set property name, a filled text winning over the name, and Text still being null after the call.

@@ -66,8 +66,8 @@
         public string CNameHashCode { get; set; }
 
         /// <summary>
-        /// Display text for the field; nothing here falls back to PropertyName, so it stays null
-        /// until set.
+        /// Display text for the field as stored; it stays null until set. Use GetDisplayText for a
+        /// label that falls back to PropertyName.
         /// </summary>
         [StringTypeAttribute("text", "文字", 32, 100)]
         [TextAttribute("文字")]
@@ -109,5 +109,19 @@
         [TextAttribute("最新版本号")]
         public int LastVersion { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Label to show for the field: Text when it holds more than white space, otherwise
+        /// PropertyName. The stored Text is not changed.
+        /// </summary>
+        /// <returns>
+        /// The label; PropertyName is returned as it is, even when it is null or empty.
+        /// </returns>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrWhiteSpace(Text) ? PropertyName : Text;
+        }
+        #endregion
     }
 }
